Mobile users who have no line layout stored for delivery positions are served badly. The positions of the document are loaded in full even though no row can be built from them. If the setting is null rather than empty text, the request fails instead of returning the promised empty list. For such users the answer should always be an empty list, and the positions should not be loaded at all, so a failure in loading them no longer reaches these users. Users with a stored layout must get the same rows in the same order as today.

The handler does its work in an order that does not match what it needs. Handle opens a unit of work, sends DeliveryPositionsOfDocumentQuery, and only then calls MapCustomLayout, which reads the user's settings and finds out whether there is a layout. When there is none, everything the query brought back is dropped and a new empty list is returned. The one fact that decides whether the positions matter is learned last.

There is a second problem in the same expression. ListLayoutDeliveryDocumentPosition goes straight into JsonConvert.DeserializeObject. For empty text that call returns null, and the check that follows leads to the empty list. For a null string Newtonsoft.Json throws ArgumentNullException before the check is reached. The header comment says that a missing layout gives an empty list, but that holds only when missing means empty text. A setting that was never saved is probably null for at least some users, though I would still have to check how settings are created.

Take document 42 with three positions and a user whose layout is an empty string. Today the query runs, three DTOs come back, deserialization yields null, and the caller gets an empty list. With a null layout the query also runs, the same three DTOs come back, and then the request ends in ArgumentNullException. Under the new order both users get an empty list and DeliveryPositionsOfDocumentQuery is never sent. A user with a valid layout still gets three rows, one per position.

I want the layout to be settled first, in Handle, because that is where the decision to send the query belongs. So the reading moves into its own method, GetLayoutAsync, which returns either a usable layout or null. Handle returns the empty list on null and otherwise goes on to the positions. MapCustomLayout then receives a finished layout in place of a user id and is left with one job, turning DTOs into rows. Its last branch, the empty list for a missing layout, has no purpose there any more.

A smaller fix would be to replace a null setting with an empty string inside the present expression. That cures the exception but still loads positions for nobody. Starting both reads at once and awaiting them together would not help either: the query would still run for users without a layout, and both reads happen inside one unit of work, which probably should not serve two operations in parallel. Reading in sequence, cheapest and most decisive first, is the simple answer.

Another idea is to return rows in some default format when no layout exists. The header comment rules that out, since it states that the result is an empty list and not unformatted data. I keep that decision. Inventing a default layout would be a product choice, and nothing in this code suggests what it should contain.

GetLayoutAsync treats null, empty and whitespace-only text alike. The last two already deserialize to null, so only null changes its outcome. The JSON text null also still deserializes to null and still ends in the empty list, because Handle tests the returned layout and not the raw string. Malformed JSON keeps throwing, as it does now. I do not want to swallow that, because a damaged setting is different from an absent one and an empty screen would hide it. The only difference is that it now throws before the positions are queried.

One consequence needs stating openly. Any failure raised while the positions are loaded, for example for a document id that does not exist, is no longer seen by a user without a layout, because the query is not sent. That user gets the empty list. I think this is right, since the answer for that user does not depend on the document at all. For users with a layout such a failure surfaces as before. The mobile controller only passes the document id and returns the resulting list, so the constructor and the result type stay as they are.

The row loop itself must not change in meaning. Each DTO still gets its own clone of the layout, MapToPlain is still awaited one row at a time, and dto.Id is still passed along. The rows therefore come out in the order of the data. The settings are still read once per call, inside the unit of work, for the id in request.User, so the layout applied is still the caller's own. The header comment describes the old order and has to follow the new one, and the request class gets a summary that tells callers when the list is empty.

A test should pin down the order of work and not only the result. With a null, an empty and a whitespace-only layout, it should expect an empty list and verify that the mediator receives no DeliveryPositionsOfDocumentQuery. With a stored layout and three positions, it should expect that query once and three rows in the same order. A case with malformed JSON should confirm that the exception still comes through. IMediator is easy to substitute; UserHelper is injected as a class, so the test probably needs settings prepared in its backing store unless its methods can be overridden.

@@ -1,8 +1,9 @@
 /*
  * Builds the mobile list rows for the positions of one delivery document. The handler opens a unit
- * of work and gets position DTOs by sending DeliveryPositionsOfDocumentQuery through the mediator.
- * It then formats each DTO with the line layout stored in the requesting user's settings. If no
- * layout is stored, the result is an empty list, not unformatted data.
+ * of work and first reads the line layout stored in the requesting user's settings. If no layout is
+ * stored, the result is an empty list, not unformatted data, and the positions are not queried.
+ * Otherwise it gets position DTOs by sending DeliveryPositionsOfDocumentQuery through the mediator
+ * and formats each DTO with that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 namespace ZalmeMex.Logic.Queries.Deliveries
 {
+    /// <summary>
+    /// Requests the positions of a delivery document as rows in the requesting user's own layout.
+    /// The list is empty if the user has no layout stored, whatever the document contains.
+    /// </summary>
     public class DeliveryDocumentPositionsMobileQuery : UserRequest<List<ListItemMobileDto>>
     {
         /// <summary>
@@ -56,41 +61,59 @@
         {
             using (_factory.Create())
             {
-                var data = 
+                // The user id comes from the request itself, so the layout applied is the caller's
+                // own.
+                var layout = await GetLayoutAsync(request.User.Id);
+
+                // No row can be built without a layout, so the positions are not queried at all.
+                if (layout is null)
+                {
+                    return new List<ListItemMobileDto>();
+                }
+
+                var data =
                     await _mediator.Send(new DeliveryPositionsOfDocumentQuery(request.Id), cancellationToken);
 
-                // The user id comes from the request itself, so the layout applied is the caller's
-                // own.
-                return await MapCustomLayout(data, request.User.Id);
+                return await MapCustomLayout(data, layout);
             }           
         }
 
-        private async Task<List<ListItemMobileDto>> MapCustomLayout(ICollection<DeliveryDocumentPositionDto> data, long userId)
+        /// <summary>
+        /// Reads the layout for delivery positions from the user's settings. Returns null if the user
+        /// has none stored.
+        /// </summary>
+        private async Task<CustomLineFunctionDto> GetLayoutAsync(long userId)
         {
-            // The layout is read once per call and deserialized from JSON. It uses the
-            // delivery-position layout field, not the document-list one.
-            var customLineFunction =
-                JsonConvert.DeserializeObject<CustomLineFunctionDto>((await _userHelper.GetSettingsAsync(userId))
-                    .ListLayoutDeliveryDocumentPosition);
+            // This is the delivery-position layout field, not the document-list one.
+            var settings = await _userHelper.GetSettingsAsync(userId);
+            var storedLayout = settings.ListLayoutDeliveryDocumentPosition;
 
-            if (customLineFunction is not null)
+            // DeserializeObject returns null for empty text but throws for a null string. Both mean
+            // that no layout is stored.
+            if (string.IsNullOrWhiteSpace(storedLayout))
             {
-                var items = new List<ListItemMobileDto>();
-
-                foreach (var dto in data)
-                {
-                    // Each row gets its own clone of the layout, so nothing MapToPlain does to the
-                    // layout object carries over to the next row. Rows are built one at a time in
-                    // the order of data; for example, three positions give three rows in the same
-                    // order.
-                    var item = await _customLineFunctionHelper.MapToPlain(customLineFunction.Clone(), dto, dto.Id);
-                    items.Add(item);
-                }
-
-                return items;
+                return null;
             }
 
-            return new List<ListItemMobileDto>();
+            return JsonConvert.DeserializeObject<CustomLineFunctionDto>(storedLayout);
+        }
+
+        private async Task<List<ListItemMobileDto>> MapCustomLayout(ICollection<DeliveryDocumentPositionDto> data,
+            CustomLineFunctionDto layout)
+        {
+            var items = new List<ListItemMobileDto>();
+
+            foreach (var dto in data)
+            {
+                // Each row gets its own clone of the layout, so nothing MapToPlain does to the
+                // layout object carries over to the next row. Rows are built one at a time in
+                // the order of data; for example, three positions give three rows in the same
+                // order.
+                var item = await _customLineFunctionHelper.MapToPlain(layout.Clone(), dto, dto.Id);
+                items.Add(item);
+            }
+
+            return items;
         }
     }
 
